A season on the campaign screen goes stale while it is open. The controller listens for the season's change signal but does nothing with it, so a changed background or a replaced match only appears after the view is hidden and shown again. A background that goes back to 0 never returns to the view's own sprite, even then. Showing the season twice without hiding it also makes one match click count twice.

The open season should follow every change signal, keep its highlighted match, recover its own background, and report each click once.

The place to start is OnCampaignDataChange. When a season is bound, the controller adds this method to the season's GlobalChangeSignal, yet the body is empty and its comment says that it takes no action for any change type. The subscription therefore has a cost and no effect. Whatever the season announces while the player is looking at it is thrown away.

Two things are taken from the season at show time: the background sprite and the SoccerMatch given to each match controller. The sprite is set right after the listener is added, and the matches are set by SetupMatchControllers, called from OnShowView. Neither is read again until the next show. If the season starts returning a different match object for some id, the controller for that id keeps the old one for as long as the view stays open.

Take Background as a worked case. The season is shown with Background at 3, so the view gets CampaignBackgrounds[3]. The season then moves to 5 and signals. Under the present lines the handler returns at once and the sprite for 3 stays. Under the new lines the handler applies the background again and the view gets CampaignBackgrounds[5], without a hide in between.

Going from 3 to 0 is less obvious. The present condition, _season.Background != 0, skips the assignment for 0, and the comment describes this as leaving the view's sprite as it is. That is right for a view that still has the sprite it was designed with. It is wrong once this controller has put a campaign sprite there, because the picture for 3 then stays even after a hide and a fresh show. Calling the existing lines from the handler would carry that flaw over, so the controller has to remember what it replaced.

I want that memory to be narrow. ApplyBackground stores the view's own sprite only at the moment it first replaces it, and puts it back only if a replacement is in place. A season whose Background is 0 from the start still leaves the view alone, exactly as today. With 3 then 0, the own sprite is stored on the first call and restored on the second, and the flag is cleared so that a later non-zero value stores it afresh. With 3 then 5, the flag is already set, so the sprite for 3 is not mistaken for the view's own.

The matches need the setup method to be split. SetupMatchControllers assigns Match and also adds OnCampaignMatchClicked to OnMatchClickEvent, in the same loop. If the change handler called it as it stands, every signal would stack one more click handler on every controller. Assigning data is something to repeat freely, while subscribing should have one lasting result, so I make them two methods: AssignMatches and LinkMatchControllers.

That coupling already causes trouble without any signal. OnShowView calls SetupMatchControllers unconditionally, so two shows with no hide between them leave two copies of the handler on each controller. One click then becomes two match-selected signals for the same match. The comment in OnHideView says the click handlers are removed there so that they do not pile up, but that only covers show and hide in strict alternation. If the hide path removes the handler once per controller, as is probable, one copy would even survive the hide.

LinkMatchControllers removes the handler before adding it. Removing a delegate that is not subscribed is harmless in C#, so the first show ends with one copy and the second show also ends with one. I prefer this to a flag saying that the controllers are linked, because it still works if MatchControllers has been given another entry between two shows. For a double show followed by one click, the present lines call OnCampaignMatchClicked twice and the new ones call it once.

Highlighting needs care, because Match is now assigned while a controller may be selected. The campaign scroll code sets SelectedMatchID to a match id or to null, so a highlight can well be active when a signal arrives. I do not know whether the Match setter on SeasonMatchController resets its selected look, so the handler sets IsSelected to true again for the stored id after the matches are assigned. SelectMatch already has the find-and-set steps twice, once for the old id and once for the new one, so I move them into SetMatchHighlight and use it in all three places. Selecting still clears the old match, stores the id and then lights the new one, in that order.

I considered refreshing only for certain values of CampaignGlobalChangeType. That would mean deciding here which kinds of change can affect a background or a match, and a wrong guess would bring the stale view back for that kind. Rereading the whole season costs one background lookup and one GetSoccerSeasonMatch call per controller, which should be cheap for a signal that probably fires rarely. So every change type is handled alike, and the parameter stays unused because the signal requires that signature.

Another option is to have the handler run the full hide and show sequence. I reject it because it would go through the base view calls and remove a listener from the signal while that signal is being dispatched. Updating in place leaves the season reference and both subscriptions alone and touches only what can have changed.

Re-entrancy is the one new risk. If assigning a Match makes the season signal again, the handler would call itself without end. The _isRefreshing flag makes it ignore a signal raised during its own refresh, and a finally block clears the flag, so an exception cannot switch refreshing off for good. The price is that a real change raised in the middle of a refresh waits for the next signal, which I accept over unbounded recursion. The handler also returns when _season is null, since OnHideView clears it and a dispatch already under way might still reach this method.

Existing callers notice little. GetMatchController and SelectedMatchID keep their signatures, and a first show produces the same sprite, matches and single click handler as before. What differs is what the task asks for: live updates, the own background coming back, and no doubled clicks. It still has to be checked that setting IsSelected to true on a controller that is already selected does not replay some effect, since the handler now does that on every signal while a match is highlighted.

Tests should pin down the signal path first: bind a season, change its Background from 3 to 5 and then to 0, signal each time, and expect the sprite for 5 and then the view's own sprite. A second case swaps the match returned for one id and expects that controller to hold the new match while the selected one stays selected. A third shows twice, clicks once and expects one match-selected signal, then hides, clicks again and expects none. A last one signals several times before a click and again expects exactly one.

@@ -2,8 +2,9 @@
  * Binds a season's match controllers to the campaign season that matches UniqueID while its view
  * is shown, and tracks which match is highlighted. On show, the season is looked up in
  * SoccerCampaignsManager, its change signal is subscribed and its background sprite applied, and
- * each match controller then gets its SoccerMatch and a click subscription. On hide, both
- * subscriptions are undone and the season is dropped, so the next show fetches it again. Match
+ * each match controller then gets its SoccerMatch and a click subscription. While the view is
+ * shown, each change signal applies the background, the matches and the highlight again. On hide,
+ * both subscriptions are undone and the season is dropped, so the next show fetches it again. Match
  * clicks become a match-selected signal that carries the season id, and highlighting goes through
  * SelectedMatchID.
  */
@@ -27,6 +28,14 @@
         private SoccerSeason _season;
         private string _selectedMatchID;
 
+        // The sprite the view had before a campaign background replaced it. It is only meaningful
+        // while _isBackgroundReplaced is true.
+        private Sprite _ownBackground;
+        private bool _isBackgroundReplaced;
+
+        // True while OnCampaignDataChange is applying the season to the view.
+        private bool _isRefreshing;
+
         /// <summary>
         /// This is false while no season is bound, which is the case before the first OnShowView
         /// and after OnHideView.
@@ -73,15 +82,13 @@
                 if (_season != null)
                 {
                     _season.GlobalChangeSignal.AddListener(OnCampaignDataChange);
-                    // A Background value of 0 leaves the view's sprite as it is; any other value
-                    // is used as an index into CampaignBackgrounds.
-                    if (View.Background != null && _season.Background != 0)
-                        View.Background.sprite = SoccerCampaignsManager.Instance.CampaignBackgrounds[_season.Background];
+                    ApplyBackground();
                 }
             }
 
             // If no season was found, this adds no match data or click handlers.
-            SetupMatchControllers();
+            AssignMatches();
+            LinkMatchControllers();
         }
 
         public override void OnHideView(BaseParentViewBehaviour parentView)
@@ -97,7 +104,7 @@
                 _season = null;
             }
 
-            // This removes the click handlers that SetupMatchControllers added, so they do not
+            // This removes the click handlers that LinkMatchControllers added, so they do not
             // pile up over repeated show and hide cycles.
             UnlinkMatchControllers();
         }
@@ -132,9 +139,7 @@
             // deselect previously selected
             if (_selectedMatchID != null)
             {
-                SeasonMatchController prevSelectedMatch = GetMatchController(_selectedMatchID);
-                if (prevSelectedMatch != null)
-                    prevSelectedMatch.IsSelected = false;
+                SetMatchHighlight(_selectedMatchID, false);
             }
                 
 
@@ -143,12 +148,50 @@
             // select new one (if it's not null)
             if (matchID != null)
             {
-                SeasonMatchController newSelectedMatch = GetMatchController(matchID);
-                if (newSelectedMatch != null)
-                    newSelectedMatch.IsSelected = true;
+                SetMatchHighlight(matchID, true);
             }                
         }
 
+        /// <summary>
+        /// Sets the IsSelected flag of the controller with that id; an id that no controller
+        /// carries is ignored.
+        /// </summary>
+        private void SetMatchHighlight(string matchID, bool isSelected)
+        {
+            SeasonMatchController matchController = GetMatchController(matchID);
+            if (matchController != null)
+                matchController.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// A Background value other than 0 is used as an index into CampaignBackgrounds. A value
+        /// of 0 means the view's own sprite: it is put back if a campaign background replaced it
+        /// earlier, and otherwise the view is left as it is.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            if (View.Background == null)
+                return;
+
+            if (_season.Background != 0)
+            {
+                // Only the first replacement sees the view's own sprite; later ones would see a
+                // campaign background.
+                if (!_isBackgroundReplaced)
+                {
+                    _ownBackground = View.Background.sprite;
+                    _isBackgroundReplaced = true;
+                }
+                View.Background.sprite = SoccerCampaignsManager.Instance.CampaignBackgrounds[_season.Background];
+            }
+            else if (_isBackgroundReplaced)
+            {
+                View.Background.sprite = _ownBackground;
+                _ownBackground = null;
+                _isBackgroundReplaced = false;
+            }
+        }
+
         private void UnlinkMatchControllers()
         {
             if (MatchControllers != null)
@@ -160,7 +203,23 @@
             }
         }
 
-        private void SetupMatchControllers()
+        /// <summary>
+        /// Safe to call again while linked: the handler is removed before it is added, so each
+        /// controller ends up with exactly one.
+        /// </summary>
+        private void LinkMatchControllers()
+        {
+            if (MatchControllers != null && _season != null)
+            {
+                for (int i = 0; i < MatchControllers.Length; ++i)
+                {
+                    MatchControllers[i].OnMatchClickEvent -= OnCampaignMatchClicked;
+                    MatchControllers[i].OnMatchClickEvent += OnCampaignMatchClicked;
+                }
+            }
+        }
+
+        private void AssignMatches()
         {
             if (MatchControllers != null && _season != null)
             {
@@ -171,7 +230,6 @@
                     // controller's own id.
                     SoccerMatch match = _season.GetSoccerSeasonMatch(currentController.UniqueID.Value);
                     currentController.Match = match;
-                    currentController.OnMatchClickEvent += OnCampaignMatchClicked;
                 }
             }
         }
@@ -197,10 +255,31 @@
         }
 
         /// <summary>
-        /// Takes no action for any change type.
+        /// Applies the bound season to the view again. Every change type is handled alike, so no
+        /// kind of change can leave the shown season out of date.
         /// </summary>
         private void OnCampaignDataChange(ASeason season, CampaignGlobalChangeType changeType)
         {
+            // A signal raised by the refresh itself must not start another one, and a signal that
+            // still arrives after a hide has no season to apply.
+            if (_isRefreshing || _season == null)
+                return;
+
+            _isRefreshing = true;
+            try
+            {
+                ApplyBackground();
+                AssignMatches();
+
+                // The selected controller may just have been given another match, so its highlight
+                // is set again.
+                if (_selectedMatchID != null)
+                    SetMatchHighlight(_selectedMatchID, true);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
     }
 }
